Closing the job wizard while the connection test page is showing, whether by Cancel or the window's close box, leaves the running test alone. The test should be stopped whenever the close actually goes ahead, as it is when the user steps back from that page.

The form closing handler only decides whether to ask for confirmation. If the job is unsaved, the source is Modified and the trimmed host name plus path is not empty, it shows the prompt. Answering No sets e.Cancel. Nothing else happens on the way out. The connection test, though, is started while leaving the page before it, so it is probably still working in the background when the test page is showing. Going back from that page calls wizardConnectionTestMain.CancelTest(). Closing the form from the same page does not. A close through the Cancel button or the close box therefore leaves that test running against a form that is being torn down.

I want the stop to live in the closing handler rather than in radWizardMain_Cancel. Cancel only calls Close, so every route ends up in the closing handler, including the close box and Alt+F4. The stop has to happen only when the close really proceeds. If the user answers No, the wizard stays open on the test page and the test should carry on untouched. So the check runs after the prompt and tests e.Cancel == false. That also covers a close that something else has already cancelled. I limit it to radWizardMain.SelectedPage == pageConnectionTest, the same page the Previous handler cancels from. Calling CancelTest there is already done even after a test has finished, so calling it after a completed test is probably harmless too.

Take a test running, a source host of "ftp" with Modified set, and the user pressing Cancel. Today the prompt appears, Yes closes the form and the test keeps going. With the change, Yes stops the test before the form goes away. No keeps e.Cancel true, so CancelTest is skipped and the test continues. For a saved job, Finish runs from the summary page and SelectedPage is pageCompletion, so nothing extra is called. When there is no prompt at all, for example a host name of "  " with an empty path, the close proceeds and the test is still cancelled if the test page is showing.

The handler's summary comment should say that a proceeding close on the test page cancels the test. A test should pin down three things: closing from the test page with the prompt answered Yes cancels the test, answering No does not, and closing from any other page never calls CancelTest.

@@ -332,7 +332,10 @@
         /// The prompt depends only on the source location. It appears when the job is unsaved, the
         /// source is Modified, and the trimmed host name plus path is not empty. For example, a
         /// host name of "  " and an empty path give a length of 0, so the form closes without
-        /// asking. Changes made only to the destination never prompt.
+        /// asking. Changes made only to the destination never prompt. When the close goes ahead
+        /// while the connection test page is showing, the running test is cancelled first, as it
+        /// is when the user goes back from that page, so it does not keep working after the form
+        /// is gone.
         /// </summary>
         private void JobWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -348,6 +351,13 @@
                         e.Cancel = true;
                     }
                 }
+            }
+
+            // Only a close that really proceeds stops the test; answering No above leaves the
+            // wizard open on the test page with its test still running.
+            if (e.Cancel == false && radWizardMain.SelectedPage == pageConnectionTest)
+            {
+                wizardConnectionTestMain.CancelTest();
             }
         }
 
